SDRAM readback gets a fixed five seconds. When that runs out, the fill ends exactly as a finished one does, so nobody can tell that a deep capture is incomplete. Data arriving during the last wait is not even checked for. The time allowed should be adjustable per device, in code and through an `sdram_timeout` attribute in milliseconds on the device's configuration node, with unusable attribute values ignored and five seconds still the default. Running out of time should be announced to listeners before `Filled`, which must still be raised. Every wait should be followed by a readiness check.

When `IsSDRAMCaptureEnabled` is set, `Fill` keeps asking `checkReadReady` whether the device is done and waits on the board between questions. What bounds this is a `System.Timers.Timer` built in the constructor with 5000.0, whose `Elapsed` handler stops it. The loop runs while the timer is enabled, so the timer acts as a stop flag that another thread clears.

The most serious gap is what happens when the flag is cleared. The loop has two exits, one through `break` when the device reports it is done and one through the timer expiring, and both arrive at the same `OnFilled` call. `Fill` returns nothing, so neither a listener nor a derived class learns which exit was taken. Whoever displays the samples then treats a partial capture as a whole one.

The second gap is the constant itself. How long a readback needs depends on the capture depth and on how fast the board delivers each portion, and both vary by device. Today the only number is the literal in the constructor, held in a private readonly timer that a derived class cannot reach. The configuration node already carries per-device facts such as the read test address, so it is the natural home for this one too.

The third gap lies in the order of the loop. It tests the timer, then calls `checkReadReady`, then waits. If the limit passes during a wait, the condition fails and the loop ends without looking at what that wait produced. Suppose waits return 1800, 3600 and 5400 ms after the timer starts, and the last portion is ready at 5400. The present code checks at 0, 1800 and 3600, returns from the third wait at 5400, finds the timer disabled and leaves. The final portion was there, but nothing asked for it.

With the new loop the same sequence checks at 0, 1800, 3600 and 5400. The last call returns true, so the readback counts as finished even though the clock is past 5000. I think that is the right reading of the limit: it decides when to stop waiting, and it should not discard an answer that has already been paid for. The condition therefore becomes the readiness check itself, and the clock is consulted only after a negative answer and before another wait.

For a readback that really is too long, take waits of 3000 ms each and a device that is done at 12000. The present code checks at 0 and 3000, waits until 6000 and raises `Filled` as if all were well. Under the default limit the new code also checks at 6000, gets false, sees that 6000 is not below 5000, raises `SDRAMReadbackTimedOut` and then raises `Filled`. With `sdram_timeout="15000"` it goes on checking at 9000 and 12000, finishes there, and raises only `Filled`.

I replace the timer with a local `Stopwatch` instead of only making its interval adjustable. A shared timer has its own hazards: if `checkReadReady` or `WaitForFill` throws, it stays running, and calling `Start` on a running timer does not restart it, so an immediate next fill would get a shortened allowance. An `Elapsed` callback already queued when `Stop` is called can also still run, and could stop the timer for the following fill. A stopwatch that lives for one readback has neither problem and needs no second thread. The `System.Timers` import and the handler have no further purpose after that.

For the announcement I considered throwing, and I considered withholding `Filled`. Throwing would turn a partial capture that today reaches the user into a failure, and some users may prefer partial data to none. Withholding `Filled` would strand any listener that pairs it with `Filling`, for instance to clear a busy indicator. A separate event raised just before `Filled` adds the missing information and leaves the existing pair alone. Raising it first means a listener already knows the data is short when it handles `Filled`.

The event goes through a protected virtual `OnSDRAMReadbackTimedOut`, in the same shape as the other raising methods, so a device class can react without subscribing to itself. Plain `EventHandler` is enough, because the sender is the device and its limit can be read from `SDRAMReadbackTimeout`. The event is raised on the thread that runs the fill, the same one that raises `Filled`.

The limit remains a limit between waits, not an interruption. `WaitForFill` blocks for as long as the board decides, so a single wait can overrun the allowance, just as it can now. Cutting a wait short would need something from the board class that I have not confirmed exists, so I say this in the property remarks and leave it there. I also read the limit once per readback, so that changing the property midway takes effect on the next fill.

The base `checkReadReady` always returns false. A device that enables SDRAM capture without overriding it spends the full allowance today, and it will still do so, but it will now also announce a timeout on every fill. I consider that honest, since nothing ever said the readback was complete. Overrides may now be called once more after the limit has passed. They probably start the next read when they are called, so that extra call is useful, and the remarks on the method should state it.

Invalid limits need two different answers. In code, zero or a negative number is a programming mistake, so the property throws `ArgumentOutOfRangeException`. In the configuration node, an exception would cut short the loading of everything after it, including the header keys. There I parse with `int.TryParse` and ignore anything that is not a positive whole number, so `"abc"`, `"0"` and `"-5"` all leave the limit as it was, while `"15000"` gives fifteen seconds.

Existing callers need no change. Device classes call `Fill()` with no arguments, and that still compiles and returns nothing. With no attribute and no assignment the allowance is still 5000 ms, and fills with SDRAM capture off never enter the wait. The effects without opting in are the extra readiness check after an overrunning wait and an event that nobody has subscribed to yet.

A test needs a small derived device with a scripted `checkReadReady` and a board whose wait can be controlled. It should pin down that a true answer arriving after the limit counts as success, that a persistent false raises the timeout event exactly once and before `Filled`, and that a completed readback raises only `Filled`. Beyond that it should check the default of 5000, the exception for zero, and that a bad attribute value leaves the limit untouched while the keys following it still load.

@@ -2,7 +2,7 @@
 using System.IO;
 using System.Xml;
 using System.Threading;
-using System.Timers;
+using System.Diagnostics;
 using System.Collections;
 using System.Runtime.InteropServices;
 using RALDAREN;
@@ -47,7 +47,10 @@
 
 		private short	_read_test_address;
 
-        readonly System.Timers.Timer _read_ready_timer;
+		/// <summary>The default time limit, in milliseconds, for reading back an SDRAM capture.</summary>
+		protected const int DEFAULT_SDRAM_READBACK_TIMEOUT = 5000;
+
+		private int		_sdram_readback_timeout;
 
 		// Temporary home for method declarations.
 		[ DllImport( "adidatafunc.dll", EntryPoint = "Version" ) ]
@@ -112,10 +115,9 @@
             IsHardwareHistEnabled = false;
             _fpga_file_lookup = new FpgaFileLookup();
 
-            // Caps the SDRAM readback loop in Fill at 5000 ms; the Elapsed handler stops the
-            // timer, which ends that loop.
-            _read_ready_timer = new System.Timers.Timer(5000.0);
-            _read_ready_timer.Elapsed += _read_ready_Elapsed;
+            // Caps the SDRAM readback in Fill; the "sdram_timeout" attribute in LoadININode can
+            // override it per device.
+            _sdram_readback_timeout = DEFAULT_SDRAM_READBACK_TIMEOUT;
 		}
 
 		/// <summary>
@@ -147,6 +149,13 @@
 		/// Occurs when the device needs to log something.
 		/// </summary>
 		public event BaseBlockControls.LogEventHandler UpdateLog;
+		/// <summary>
+		/// Occurs when an SDRAM capture could not be read back completely within the time limit.
+		/// </summary>
+		/// <remarks>
+		/// Raised before Filled, on the thread that is filling the ADC.  Filled is still raised afterwards.
+		/// </remarks>
+		public event EventHandler SDRAMReadbackTimedOut;
 		#endregion
 
 		#region Properties
@@ -262,6 +271,28 @@
         /// <summary>Gets or sets whether or not SDRAM capture mode is enabled.</summary>
         /// <remarks>IsHardwareHistEnabled must be true for this to apply.</remarks>
         public bool IsSDRAMCaptureEnabled { get; set; }
+
+        /// <summary>Gets or sets the time limit, in milliseconds, for reading back an SDRAM capture.</summary>
+        /// <remarks>
+        /// IsSDRAMCaptureEnabled must be true for this to apply.  The limit is tested between waits on the
+        /// board, so a single long wait can exceed it.  A change made during a readback applies to the next one.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int SDRAMReadbackTimeout
+        {
+            get
+            {
+                return _sdram_readback_timeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The SDRAM readback time limit must be greater than zero.");
+                }
+                _sdram_readback_timeout = value;
+            }
+        }
 
 		#endregion
 
@@ -438,34 +469,53 @@
                 // If capturing longer data than can fit in PC buffer, loop through portions of data from board until complete
                 if (IsSDRAMCaptureEnabled)
                 {
-                    // Each pass waits on another fill until checkReadReady reports done or the
-                    // timer's Elapsed handler stops it after 5 s; the base checkReadReady always
-                    // returns false, so without an override this ends only by timeout.
-                    _read_ready_timer.Start();
-                    while (_read_ready_timer.Enabled)
+                    // A readback that runs out of time is announced before Filled, so a listener
+                    // already knows the capture is incomplete when it handles Filled.
+                    if (!WaitForReadback())
                     {
-                        if (checkReadReady())
-                        {
-                            // We are done reading from SDRAM.  Stop waiting.
-                            break;
-                        }
-                        else
-                        {
-                            // Wait until board is done filling to recheck for data
-                            _board.WaitForFill();
-                        }
-                    }
-                    // The timer is already stopped if it expired; stopping here covers the early
-                    // break so a later Elapsed cannot fire into the next fill.
-                    if (_read_ready_timer.Enabled)
-                    {
-                        _read_ready_timer.Stop();
+                        OnSDRAMReadbackTimedOut(new EventArgs());
                     }
                 }
             }
 			// Report that we are done filling the ADC.
 			OnFilled( new EventArgs() );
 		}
+
+        /// <summary>Waits until an SDRAM capture has been read back or the time limit has passed.</summary>
+        /// <returns>True if checkReadReady reported that reading is done; false if time ran out first.</returns>
+        private bool WaitForReadback()
+        {
+            int timeout = _sdram_readback_timeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // Every wait is followed by a check, so data that arrives during a wait that outlasts
+            // the limit still counts.  The base checkReadReady always returns false, so without an
+            // override this ends only by timeout.
+            while (!checkReadReady())
+            {
+                if (elapsed.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
+                // Wait until board is done filling to recheck for data
+                _board.WaitForFill();
+            }
+            // We are done reading from SDRAM.
+            return true;
+        }
+
+		/// <summary>
+		/// Raises the SDRAMReadbackTimedOut event.
+		/// </summary>
+		/// <param name="e">Provides information about the event.</param>
+		protected virtual void OnSDRAMReadbackTimedOut( EventArgs e )
+		{
+			if( SDRAMReadbackTimedOut!=null )
+			{
+				SDRAMReadbackTimedOut( this, e );
+			}
+		}
+
 		/// <summary>
 		/// Raises the BoardChanged event.
 		/// </summary>
@@ -615,6 +665,16 @@
 				// The "rta" attribute is hexadecimal, e.g. "100" gives 0x100 = 256.
 				_read_test_address = ( Convert.ToInt16( node.GetAttribute( "rta" ), 16 ) );
 			}
+			if( node.HasAttribute( "sdram_timeout" ) )
+			{
+				// The limit is in milliseconds.  Anything but a positive whole number is ignored
+				// and the current limit is kept, so the rest of the node still loads.
+				int sdram_timeout;
+				if( int.TryParse( node.GetAttribute( "sdram_timeout" ).Trim(), out sdram_timeout ) && sdram_timeout>0 )
+				{
+					SDRAMReadbackTimeout = sdram_timeout;
+				}
+			}
 			if( node.HasAttribute( "keys" ) )
 			{
 				string[] keys = node.GetAttribute( "keys" ).Split( ',' );
@@ -677,17 +737,12 @@
         /// <summary>Checks Device-specific conditions to determine if Readback data is to be read from the device.</summary>
         /// <remarks>classes deriving from ADCBase should implement this if the specific device has the capability for
         /// looping data.  This function allows specifying the read length/location as long as the capture length value has
-        /// already been configured appropriately.</remarks>
+        /// already been configured appropriately.  It is called when the readback starts and again after every wait on
+        /// the board, including a wait that outlasts SDRAMReadbackTimeout, until it returns true or the limit has
+        /// passed.</remarks>
         protected virtual bool checkReadReady()
         {
             return false;
-        }
-
-        private void _read_ready_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Stopping clears Enabled, which is what the while condition in Fill tests. This runs
-            // on a thread-pool thread.
-            _read_ready_timer.Stop();
         }
 
         protected virtual void CheckDynamicErrors()
